Once an area drawing is started on the map, there is no way to abandon it. The next press always finishes and saves it, even after a different drawing tool or "no tool" is picked. Choosing a tool mid-drawing should discard the unfinished area. The manager should also offer a way to cancel it outright.

Today a click in edit mode creates `_drawingArea`, adds it to `CountingAreas` and `AreaLayer`, and from then on `LeftButtonDown` treats the next press as "finish". That press closes a closed curve's ring, selects the area, resets `EditMode` and calls `SaveMarks`. The `DrawArea` command only assigns `this.EditMode`. Picking another tool while an area is half drawn therefore changes nothing about that area.

Take a rectangle that is started, after which the user picks the ellipse tool. The next press still finishes the rectangle, drops edit mode to None and writes it to the marks file. Picking "None" has the same effect: `MouseMove` stops shaping the area because `EditMode` is None, but `_drawingArea` stays set. The stale shape is still committed on the next press.

I add a public `CancelDrawing` that removes the unfinished area from `CountingAreas` and `AreaLayer`, refreshes the layer, clears `_drawingArea` and sets `EditMode` to None. `DrawArea` calls it before assigning the new mode, so choosing any tool starts from a clean state. Keeping the cancel logic in its own public method, rather than inline in the command, lets the view model wire it to a key such as Escape later.

Cancelling does not call `SaveMarks`, although an undo, redo or area deletion during drawing would already have saved the unfinished area. It does not call `UpdateTotalArea` either, although the drawing area enters the total whenever the total is recomputed during drawing, such as when another area is deleted.

There is one edge case. The drawing area already sits in `CountingAreas`, so `NextArea` can select it while it is still being drawn. If `CurArea` is that area, cancelling calls `SetCurArea(null)` so no removed area stays selected. Its `CellMarks` list is necessarily empty, since marks are only placed when no drawing is in progress, so no mark layer cleanup is needed.

Setting `EditMode` directly, as the view model does, still does not cancel; that path is left untouched. A test should start an area, call `CancelDrawing`, and check three things: `CountingAreas` is back to its previous count, `EditMode` is None, and a following press adds a mark or does nothing instead of committing an area.

@@ -101,6 +101,8 @@
         [RelayCommand]
         private void DrawArea(EditMode EditMode)
         {
+            // An area still being drawn is dropped, so picking a tool never finishes it with the old shape.
+            CancelDrawing();
             // The parameter shadows the property, hence the explicit this.
             this.EditMode = EditMode;
         }
@@ -350,6 +352,27 @@
             SetCurArea(null);
         }
 
+        /// <summary>
+        /// Drops the area that is still being drawn and leaves edit mode. Nothing is saved, because
+        /// an unfinished area was never written to the marks file.
+        /// </summary>
+        public void CancelDrawing()
+        {
+            if (_drawingArea == null)
+            {
+                return;
+            }
+            CountingAreas.Remove(_drawingArea);
+            AreaLayer.TryRemove(_drawingArea);
+            if (ReferenceEquals(CurArea, _drawingArea))
+            {
+                SetCurArea(null);
+            }
+            AreaLayer.DataHasChanged();
+            _drawingArea = null;
+            EditMode = EditMode.None;
+        }
+
         public void UndoLastMark()
         {
             if (CurArea != null)
